The results list's commands go stale. Checking files in multi-select mode does not enable the "copy selected" commands. Expand, collapse, export and the select-all family stay disabled after results arrive, because their enabled state is worked out only once, against an empty list. Remove and delete in multi-select mode only wake up when the selected row changes.

Command availability should follow the list as files are added, removed, cleared, checked or unchecked. The presenter should also expose how many files are listed and how many are checked, so the view can show them. Bulk check operations should stay cheap.

The presenter holds an ObservableCollection of SearchedFile and a set of DelegateCommand instances. Several of their CanExecute predicates depend on the state of that collection. CopySelectedFilesCmd, CopySelectedFilenamesCmd, CopySelectedFoldersCmd and CopySelectedFullFilenamesCmd all use AnyFileSelected, which is Files.Any(x => x.IsChecked). ExpandCmd, CollapseCmd and ExportResultsCmd use Files.Count > 0. SelectAllCmd, SelectNoneCmd and SelectInverseCmd combine CanMultiSelect with Files.Count > 0. RemoveCmd and DeleteCmd fall back to AnyFileSelected in multi-select mode.

Now look at when the presenter tells WPF to re-query those predicates. RaiseCanExecuteChanged is the only general refresh, and it runs from the SelectedItem setter and the CanMultiSelect setter. It covers the single-item commands, RemoveCmd, DeleteCmd and CheckUncheckCmd. None of the four copy-selected commands appears in it, and neither do Expand, Collapse or Export. The select commands are refreshed only from the CanMultiSelect setter.

So when results arrive through AddFile or AddFiles, nothing announces that Files.Count has gone from 0 to something. Take a search that finds three files. ExportResultsCmd was evaluated while the list was empty and said false, and it is never asked again. The view calls ExpandCmd.CanExecute(null) directly for the arrow keys, so the keyboard works. A menu item bound to the same command probably stays greyed out unless DelegateCommand hooks the global requery, and nothing in the presenter suggests it does.

The check marks have the same gap. Suppose multi-select is on and the user ticks one of those three files. The checkbox is bound to IsChecked, so the model changes, but no command hears of it. CopySelectedFilesCmd keeps its last answer, false, and RemoveCmd keeps whatever it computed at the last selection change.

The cure is to watch the two things the predicates read: membership of Files and the IsChecked flag of each file. Files raises CollectionChanged, so I subscribe to it once in the constructor, right after InitializeCommands. Every handler raises commands, so they must exist first. For IsChecked I need PropertyChanged on each SearchedFile. SelectAll, SelectNone and SelectInverse already set IsChecked from code and expect the checkboxes to follow, and the same goes for IsExpanded and IsSelected. SearchedFile therefore almost certainly implements INotifyPropertyChanged. I still attach through an "as INotifyPropertyChanged" cast on each item, so a file that did not notify would simply go unwatched rather than break anything.

Another option would be to raise the commands by hand after each place in this class that changes the list or the check marks. That cannot cover a checkbox toggled through its binding, which is the most common way a user checks a file. I would also have to remember it at every future mutation point. Watching the collection and the items catches all of them in one place.

Tracking needs care with Reset. Files.Clear in _eventPublisher_OnInitializeSearch raises Reset with no OldItems, so I cannot learn from the event which files to unsubscribe from. I keep my own set of watched notifiers. On Reset I release all of them and then re-attach whatever Files still holds, which after Clear is nothing. For Add, Remove, Replace and Move I detach OldItems and attach NewItems. A Move reports the same item on both sides, and detaching then re-attaching leaves it correctly watched.

I use a HashSet rather than a List. The Add and Remove return values then tell me whether to touch the event, and a search returning thousands of files does not pay a linear Contains per addition.

Bulk checking is a cost trap. With per-item tracking, SelectAllCmd over n files would fire n PropertyChanged events, each recounting the checked files and raising six commands. That is quadratic work for one click. I route the three select commands through one helper. It sets a flag while it loops, the per-file handler ignores notifications while the flag is set, and the count and commands are refreshed once at the end. The flag is cleared in a finally block so a throwing setter cannot leave tracking off for good. This also folds three nearly identical loops into one body, with the check rule passed as a small function. SelectAll uses true, SelectNone false, and SelectInverse the negation of the current value, exactly as today.

The same bookkeeping yields the counts the task asks for. FileCount simply returns Files.Count and is announced from the CollectionChanged handler. CheckedFileCount is stored and recomputed whenever membership or a check mark changes. Its private setter raises PropertyChanged only on a real change, so ticking a file that is already ticked does not disturb bindings. Both use OnPropertyChanged with a string name, as CanMultiSelect and OnlySearchFiles do.

For the three-file example, the counts go from 0 and 0 to 3 and 0 as the files arrive. Ticking one file makes them 3 and 1 and enables CopySelectedFilesCmd. RemoveCmd in multi-select mode removes that file through _filesView.Remove, which raises a Remove action and leaves 2 and 0. RemoveCmd and the copy-selected commands are then disabled again. The next search's Files.Clear resets both to 0.

I split the refresh into two helpers. One covers the commands that depend on checked files: the four copy-selected commands plus RemoveCmd and DeleteCmd. The other covers the commands that depend on whether any results exist: Expand, Collapse, Export and the three select commands, and it also calls the first. A membership change can alter both, since removing a checked file changes AnyFileSelected. A check-mark change only needs the first. I leave RaiseCanExecuteChanged alone, because selection changes still need exactly what it does today.

The comment in the CanMultiSelect setter claims the select commands are refreshed only there because only the mode matters. That is no longer the whole story, so I reword it. The file's header comment and Dispose's summary also get a sentence each, because Dispose now does more. After the publisher block it unsubscribes from Files.CollectionChanged and releases every watched file. Both steps are harmless to repeat, so calling Dispose twice stays a no-op, as the summary promises. This matters because the presenter is disposed by the search view while the SearchedFile instances may outlive it in the view's bindings.

A test should check several things. Adding files raises CanExecuteChanged on ExportResultsCmd and reports FileCount. Setting IsChecked on one file in multi-select mode moves CheckedFileCount to 1 and makes CopySelectedFilesCmd.CanExecute return true. SelectAllCmd over many files produces a single CheckedFileCount change rather than one per file. After a new search's Clear, both counts are zero and a previously listed file no longer reaches the handler when its IsChecked changes. After Dispose, changing a file's IsChecked no longer reaches the presenter.

@@ -4,8 +4,10 @@
  * publisher reset the list and stamp a new search index. Found files or lines are then queued onto
  * the dispatcher and added only if their captured index still matches, so late results from an
  * earlier search are dropped. Every selection change updates the selected file and line fields,
- * publishes a selection event and re-evaluates which commands can run. Dispose unsubscribes from
- * the publisher.
+ * publishes a selection event and re-evaluates which commands can run. Changes to the list and to
+ * each file's check mark are tracked as well, keeping the file and checked counts current and
+ * re-evaluating the commands that depend on them. Dispose unsubscribes from the publisher and from
+ * the tracked files.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,18 @@
 
         private bool _canMultiSelect;
 
+        /// <summary>
+        /// Files whose PropertyChanged is currently handled; kept apart from Files because the
+        /// reset raised by Files.Clear does not say which items went.
+        /// </summary>
+        private readonly HashSet<INotifyPropertyChanged> _observedFiles = new HashSet<INotifyPropertyChanged>();
+        private int _checkedFileCount;
+        /// <summary>
+        /// Set while a bulk check or uncheck runs, so the per-file notifications are ignored and
+        /// the counts and commands are refreshed once at the end.
+        /// </summary>
+        private bool _updatingCheckMarks;
+
         public SearchResultsPresenter(IController controller)
         {
             _eventPublisher = controller.GetService<IEventPublisher>();
@@ -85,6 +99,8 @@
 
             Files = new ObservableCollection<SearchedFile>();
             InitializeCommands();
+            // Subscribed after the commands exist, since every change to the list refreshes them.
+            Files.CollectionChanged += Files_CollectionChanged;
 
             // The view must exist before any command runs, since RemoveCmd and SortColumn use it;
             // the initial Index sort also ensures SortColumn always finds one sort description to
@@ -251,27 +267,11 @@
             // Toggling goes through the CanMultiSelect setter, which refreshes the commands that
             // depend on the mode.
             MultiSelectCmd = new DelegateCommand<object>(x => CanMultiSelect = !CanMultiSelect);
-            SelectAllCmd = new DelegateCommand<object>(x =>
-            {
-                foreach (var file in Files)
-                {
-                    file.IsChecked = true;
-                }
-            }, x => CanMultiSelect && Files.Count > 0);
-            SelectNoneCmd = new DelegateCommand<object>(x =>
-            {
-                foreach (var file in Files)
-                {
-                    file.IsChecked = false;
-                }
-            }, x => CanMultiSelect && Files.Count > 0);
-            SelectInverseCmd = new DelegateCommand<object>(x =>
-            {
-                foreach (var file in Files)
-                {
-                    file.IsChecked = !file.IsChecked;
-                }
-            }, x => CanMultiSelect && Files.Count > 0);
+            // Bulk changes go through SetAllChecked, so the counts and commands are refreshed once
+            // rather than once per file.
+            SelectAllCmd = new DelegateCommand<object>(x => SetAllChecked(file => true), x => CanMultiSelect && Files.Count > 0);
+            SelectNoneCmd = new DelegateCommand<object>(x => SetAllChecked(file => false), x => CanMultiSelect && Files.Count > 0);
+            SelectInverseCmd = new DelegateCommand<object>(x => SetAllChecked(file => !file.IsChecked), x => CanMultiSelect && Files.Count > 0);
             // Toggles the check mark of the current file in multi-select mode, so keyboard or menu
             // actions can build the checked set that the Selected commands use.
             CheckUncheckCmd = new DelegateCommand<object>(x => _selectedFile.IsChecked = !_selectedFile.IsChecked, x => CanMultiSelect && _selectedFile != null);
@@ -375,8 +375,8 @@
             {
                 _canMultiSelect = value;
                 OnPropertyChanged("CanMultiSelect");
-                // The select commands are refreshed here and not in RaiseCanExecuteChanged, since
-                // only the mode, not the selection, changes whether they can run.
+                // The select commands are refreshed here and when the list changes, not in
+                // RaiseCanExecuteChanged, since the selection does not change whether they can run.
                 SelectAllCmd.RaiseCanExecuteChanged();
                 SelectNoneCmd.RaiseCanExecuteChanged();
                 SelectInverseCmd.RaiseCanExecuteChanged();
@@ -397,6 +397,31 @@
                 {
                     _onlySearchFiles = value;
                     OnPropertyChanged("OnlySearchFiles");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of files currently listed, for display alongside the results.
+        /// </summary>
+        public int FileCount
+        {
+            get { return Files.Count; }
+        }
+
+        /// <summary>
+        /// Number of listed files whose check mark is set; kept current as files are added,
+        /// removed, checked or unchecked.
+        /// </summary>
+        public int CheckedFileCount
+        {
+            get { return _checkedFileCount; }
+            private set
+            {
+                if (_checkedFileCount != value)
+                {
+                    _checkedFileCount = value;
+                    OnPropertyChanged("CheckedFileCount");
                 }
             }
         }
@@ -464,6 +489,34 @@
             ToggleBookmarkCmd.RaiseCanExecuteChanged();
             NextBookmarkCmd.RaiseCanExecuteChanged();
             CheckUncheckCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the commands whose enabled state depends on which files are checked.
+        /// </summary>
+        private void RaiseCheckedStateChanged()
+        {
+            CopySelectedFilesCmd.RaiseCanExecuteChanged();
+            CopySelectedFilenamesCmd.RaiseCanExecuteChanged();
+            CopySelectedFoldersCmd.RaiseCanExecuteChanged();
+            CopySelectedFullFilenamesCmd.RaiseCanExecuteChanged();
+            RemoveCmd.RaiseCanExecuteChanged();
+            DeleteCmd.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the commands whose enabled state depends on whether any results are listed,
+        /// together with those that depend on the checked files.
+        /// </summary>
+        private void RaiseResultsStateChanged()
+        {
+            ExpandCmd.RaiseCanExecuteChanged();
+            CollapseCmd.RaiseCanExecuteChanged();
+            ExportResultsCmd.RaiseCanExecuteChanged();
+            SelectAllCmd.RaiseCanExecuteChanged();
+            SelectNoneCmd.RaiseCanExecuteChanged();
+            SelectInverseCmd.RaiseCanExecuteChanged();
+            RaiseCheckedStateChanged();
         }
 
         public DelegateCommand<object> OpenUsingDefaultViewerCmd { get; private set; }
@@ -618,8 +671,110 @@
         }
 
         /// <summary>
-        /// Detaches every handler so the publisher no longer keeps this presenter reachable or
-        /// calls into it; the null check makes repeat calls do nothing.
+        /// Keeps the watched files in step with Files and refreshes the counts and the commands
+        /// that depend on how many files are listed or checked.
+        /// </summary>
+        private void Files_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset, as raised by Files.Clear, reports no removed items, so every watched
+                // file is released and whatever is still listed is watched again.
+                DetachAllFiles();
+                foreach (var file in Files)
+                {
+                    AttachFile(file);
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems)
+                    {
+                        DetachFile(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (var item in e.NewItems)
+                    {
+                        AttachFile(item);
+                    }
+                }
+            }
+            OnPropertyChanged("FileCount");
+            UpdateCheckedFileCount();
+            RaiseResultsStateChanged();
+        }
+
+        private void File_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the check mark matters here; an empty name means any property may have changed.
+            if (!_updatingCheckMarks && (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked"))
+            {
+                UpdateCheckedFileCount();
+                RaiseCheckedStateChanged();
+            }
+        }
+
+        private void AttachFile(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null && _observedFiles.Add(notifier))
+            {
+                notifier.PropertyChanged += File_PropertyChanged;
+            }
+        }
+
+        private void DetachFile(object item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null && _observedFiles.Remove(notifier))
+            {
+                notifier.PropertyChanged -= File_PropertyChanged;
+            }
+        }
+
+        private void DetachAllFiles()
+        {
+            foreach (var notifier in _observedFiles)
+            {
+                notifier.PropertyChanged -= File_PropertyChanged;
+            }
+            _observedFiles.Clear();
+        }
+
+        private void UpdateCheckedFileCount()
+        {
+            CheckedFileCount = Files.Where(x => x.IsChecked).Count();
+        }
+
+        /// <summary>
+        /// Sets every listed file's check mark from the given rule, then refreshes the count and
+        /// the dependent commands once.
+        /// </summary>
+        private void SetAllChecked(Func<SearchedFile, bool> isChecked)
+        {
+            _updatingCheckMarks = true;
+            try
+            {
+                foreach (var file in Files)
+                {
+                    file.IsChecked = isChecked(file);
+                }
+            }
+            finally
+            {
+                _updatingCheckMarks = false;
+            }
+            UpdateCheckedFileCount();
+            RaiseCheckedStateChanged();
+        }
+
+        /// <summary>
+        /// Detaches every handler from the publisher, the list and the watched files so none of
+        /// them keeps this presenter reachable or calls into it; repeat calls do nothing.
         /// </summary>
         public void Dispose()
         {
@@ -632,6 +787,8 @@
                 _eventPublisher.OnLinesFound -= _eventPublisher_OnLinesFound;
                 _eventPublisher = null;
             }
+            Files.CollectionChanged -= Files_CollectionChanged;
+            DetachAllFiles();
         }
     }
 }
